The event model can only express a plain cancellation. The PDV also needs the NFC-e "cancellation by substitution" event, which cancels a note that another authorized note has replaced. Today there is no event code for it, and the event detail has nowhere to put the author's state code, the author type, the application version or the key of the replacing note. Callers also type the descEvento text by hand, and the authority rejects any text that is not exact. Ordinary cancellations must serialize exactly as they do now.

The event classes here mirror the request and reply layouts of the event reception service. The request side is evento → infEvento → detEvento. Its detEvento has versao, descEvento, nProt and xJust, which is the full detail of a cancellation (tpEvento 110111). TipoEvento has a single member, NFeRecepcaoEventoCancelamento = 110111, and the caller casts it to an int and then to a string for infEvento.tpEvento. The doc comment on evento says outright that cancellation is the only event the PDV sends. That is the gap. An NFC-e issued in contingency and then re-issued online has to be cancelled with event 110112, and that event's detail carries more than a cancellation does.

For 110112 the detail needs cOrgaoAutor, tpAutor and verAplic between descEvento and nProt, and chNFeRef after xJust. The model has none of these, and the enum has no code for the event. A caller cannot build the event without writing its own classes.

I will add the missing fields to the existing detEvento instead of creating a second detail class. That way infEvento.detEvento keeps its type, and the cancellation code that fills detEvento.nProt and detEvento.xJust keeps compiling unchanged. A separate class per event would need a polymorphic property or XmlInclude handling on infEvento, which is much more change for one event. The new members are plain strings like every other code field in the file except the cStat statuses, so the caller fills them the same way it fills nProt.

The layout fixes the element order, and the serializer writes members in declaration order. So the new properties go where the layout puts them. cOrgaoAutor, tpAutor and verAplic come after descEvento and before nProt, and chNFeRef comes after xJust. I will not switch to XmlElement(Order = ...). Once one member has an Order, every serialized member in the class needs one, and that touches all the existing properties for no gain. I will note the ordering rule in a comment so nobody sorts the properties later.

The edge case that matters is the plain cancellation, which must not change on the wire. The serializer leaves out null string properties, so a detEvento built as today produces the same output. For example, versao "1.00", descEvento "Cancelamento", nProt and xJust set, with the new fields null, gives descEvento, nProt, xJust, exactly as now. For a substitution, with descEvento "Cancelamento por substituicao", cOrgaoAutor "35", tpAutor "1", verAplic set, nProt, xJust and chNFeRef, the output is descEvento, cOrgaoAutor, tpAutor, verAplic, nProt, xJust, chNFeRef. That matches the layout order.

The enum gets NFeRecepcaoEventoCancelamentoSubstituicao = 110112. The existing member needs a trailing comma, and its cast still yields "110111". Casting the new member yields "110112". The descEvento text also depends on the event type, and a caller that types it by hand can easily get the wording wrong. I will add a small static extension class next to the enum, with a Descricao method that returns "Cancelamento" for 110111 and "Cancelamento por substituicao" for 110112. It throws ArgumentOutOfRangeException for any other value, so a future member without a description fails loudly instead of sending an empty text. That needs using System. Callers that pass descEvento explicitly still work; the helper is optional.

The reply classes stay as they are. retEnvEvento, retEvento and infEventoRet already read cStat, chNFe, tpEvento, xEvento and nProt for any event type, so a 110112 reply is parsed by the same code. The comments that now lie need mending: the file header says detEvento carries the cancellation data, the evento summary says cancellation is the only event sent, and the detEvento summary describes only the cancellation detail.

A test should serialize a cancellation detEvento with the new fields null and check that the XML has no cOrgaoAutor, tpAutor, verAplic or chNFeRef elements. It should also serialize a substitution detail and check the child element order listed above. It should check that (int) on the new member is 110112, that Descricao returns the two exact strings, and that an undefined value such as (TipoEvento)0 throws.

@@ -1,15 +1,17 @@
 /*
  * Models sending an invoice event and reading the reply. evento wraps infEvento, whose detEvento
- * carries the cancellation data, and retEnvEvento holds the batch status plus one retEvento per
- * processed event. Every code field is a string except the cStat statuses, which are parsed as
- * int. TipoEvento gives the numeric code that the caller turns into the tpEvento string.
+ * carries the data of a cancellation or of a cancellation by substitution, and retEnvEvento holds
+ * the batch status plus one retEvento per processed event. Every code field is a string except the
+ * cStat statuses, which are parsed as int. TipoEvento gives the numeric code that the caller turns
+ * into the tpEvento string, and Descricao() the matching descEvento text.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NFeLib.NFE.BaseNF.Servicos.RecepcaoEvento
 {
-    /// <summary>NF-e event (cancellation is the only one the PDV sends).</summary>
+    /// <summary>NF-e event (the PDV sends cancellation and cancellation by substitution).</summary>
     [XmlType(Namespace = Ns.NFe)]
     [XmlRoot(Namespace = Ns.NFe)]
     public class evento
@@ -38,15 +40,26 @@
         public detEvento detEvento { get; set; }
     }
 
-    /// <summary>Detail of the cancellation event: protocol of the authorization and justification.</summary>
+    /// <summary>
+    /// Detail of the cancellation events: protocol of the authorization and justification, plus the
+    /// author data and the replacing key used only by the cancellation by substitution.
+    /// </summary>
+    /// <remarks>
+    /// Elements are written in declaration order, which follows the layout. The substitution-only
+    /// fields stay null for a plain cancellation and are then left out of the XML.
+    /// </remarks>
     [XmlType(Namespace = Ns.NFe)]
     public class detEvento
     {
         [XmlAttribute]
         public string versao { get; set; }
         public string descEvento { get; set; }
+        public string cOrgaoAutor { get; set; }
+        public string tpAutor { get; set; }
+        public string verAplic { get; set; }
         public string nProt { get; set; }
         public string xJust { get; set; }
+        public string chNFeRef { get; set; }
     }
 
     /// <summary>Event types; the value is the tpEvento code.</summary>
@@ -56,7 +69,29 @@
         /// Casting yields the number, so ((int)TipoEvento.NFeRecepcaoEventoCancelamento).ToString()
         /// gives "110111" for infEvento.tpEvento.
         /// </summary>
-        NFeRecepcaoEventoCancelamento = 110111
+        NFeRecepcaoEventoCancelamento = 110111,
+        /// <summary>
+        /// Cancellation by substitution: cancels a note replaced by another authorized one, whose
+        /// key goes in detEvento.chNFeRef.
+        /// </summary>
+        NFeRecepcaoEventoCancelamentoSubstituicao = 110112
+    }
+
+    public static class TipoEventoExtensions
+    {
+        /// <summary>descEvento text the layout requires for each event type.</summary>
+        public static string Descricao(this TipoEvento tipoEvento)
+        {
+            switch (tipoEvento)
+            {
+                case TipoEvento.NFeRecepcaoEventoCancelamento:
+                    return "Cancelamento";
+                case TipoEvento.NFeRecepcaoEventoCancelamentoSubstituicao:
+                    return "Cancelamento por substituicao";
+                default:
+                    throw new ArgumentOutOfRangeException("tipoEvento");
+            }
+        }
     }
 
     /// <summary>Response to sending the event; kept whole (InfProtCanc), hence with all the layout's fields.</summary>
